The tutorial flyer's side and plane handling is hard to follow. Movement repeats the same approach-and-pin block four times, once for each crystal. The blocks differ only in the target crystal, the stop x and the pin height. Flags that can only be one way or the other are tested as separate, paired ifs rather than as real alternatives. In the trigger handler, the top/bottom, explo and null checks chain only off the last name test. The top/bottom condition also mixes && and || without parentheses. I want this branching written so that its exclusivity and precedence read plainly, with unchanged behaviour.

Movement handles the four routes as four nearly identical blocks. On the left side it tests `if (!skyOrUG)` and then `if (skyOrUG)`. On the right side it does the same inside a separate `if (leftOrRight)` that follows `if (!leftOrRight)`. Neither flag changes between these tests, so exactly one block runs each frame. The code does not say so, though. A reader has to check each pair to be sure that two blocks cannot both translate the enemy in one frame.

Inside each side, the two plane blocks differ in only two values: the crystal position used for `target` (skyLeftPos or ugLeftPos, skyRightPos or ugRightPos) and the y passed to the pinning `new Vector3` (12.5f or -12.5f). The stop test, `transform.position.x >= -2.5f` on the left and `<= 2.5f` on the right, is the same for both planes. So are the animator call and `isAttack = true`. That duplication is the awkward part. A later change to the arrival behaviour would have to be made four times, and it would be easy to miss one.

I keep one block per side, because the sides really differ: the left side flips the sprite, and the comparison runs in the opposite direction. The plane choice becomes a value instead of a branch. The crystal is picked with `skyOrUG ? ugLeftPos : skyLeftPos`, or with the right-hand pair. One local, `crystalY`, holds `skyOrUG ? -12.5f : 12.5f` for the pin height. The sides become a proper if/else on leftOrRight. I considered folding the sides together as well, with a signed stop x and a direction-dependent comparison. That hides the comparison direction behind another conditional and reads worse than two short blocks, so I stop at the plane.

The four Vector3 locals read from GameManager.instance stay as they are. Each frame still reads all four crystals, as it does now, so nothing about when those positions are sampled changes. The comments on the left and right stop positions carry over unchanged, because they describe the same tests. The doc comment on skyOrUG, which says that false means crystal3 and crystal4 at y = 12.5 and true means crystal5 and crystal6 at y = -12.5, stays accurate. The ternaries follow exactly that mapping.

A worked case shows the equivalence. Take a left-side, underground enemy whose position after the frame's Translate has x = -2.49. Today the `if (skyOrUG)` block runs, `-2.49 >= -2.5f` holds, and the enemy is set to (-2.5, -12.5, 0). The animator gets reachCrystal and isAttack becomes true. Under the new code, the left branch runs with `crystalY` equal to -12.5f, and the same test pins it to the same (-2.5, -12.5, 0). Now take a right-side sky enemy at x = 2.6 after translating. `2.6 <= 2.5f` fails in both versions, so it simply keeps moving toward crystal4 next frame.

OnTriggerEnter2D has a related shape problem. The four name checks are separate ifs, but the following `else if` for top/bottom, explo(Clone) and null hangs only off `if (col.name == "ug_Right")`. That reads as though those checks depended on the trigger not being ug_Right. Because a collider has a single name, the four name tests are mutually exclusive anyway. Turning sky_Right, ug_Left and ug_Right into `else if` makes the whole handler one chain, and no name takes a different path.

The top/bottom condition is `col.name == "top" && y >= 12f || col.name == "bottom" && y <= -12f`. C# binds && tighter than ||, so this already means the two parenthesised pairs. I add the parentheses so that nobody has to recall precedence, or wonder whether the height test was meant to cover both names. The exit handler uses the same expression, and its comment says it is the same height test as on entry. I parenthesise it identically so the two stay visibly matched. For a "top" trigger at y = 12.3, both forms evaluate to true. For a "bottom" trigger at y = 12.3, both are false.

Inside that top/bottom branch, the 0.2 nudge uses the same paired `if (!leftOrRight)` / `if (leftOrRight)` pattern. It becomes if/else. The left side still subtracts (0.2, 0, 0), and the right side still adds it.

I leave the trailing `col == null` branch alone. It sits after several reads of col.name, and that ordering is existing behaviour that this cleanup is not about. The explo(Clone) button indexing is a separate concern and stays untouched. No public or static member changes. isAttack, abilities, the Character fields and the class name are unchanged. The prefab wiring that adds TutorialFly as a component, and GameManager's static ftut_right and ftut_left fields, therefore keep working.

A test should cover all four trigger names. For each one, place the enemy just past the stop x for its side and run a frame. It should land at (-2.5, 12.5, 0), (2.5, 12.5, 0), (-2.5, -12.5, 0) or (2.5, -12.5, 0) respectively, with isAttack true. A second check should enter a "top" trigger above y = 12 and a "bottom" trigger above y = -12. The first should halt movement and nudge x by 0.2 toward the enemy's side. The second should do nothing.

@@ -71,58 +71,32 @@
             Vector3 ugLeftPos = GameManager.instance.crystal5.transform.position;
             Vector3 ugRightPos = GameManager.instance.crystal6.transform.position;
             // Both sides move at full speed here, and only left-side enemies flip their sprite.
+            // skyOrUG only picks the plane: which crystal to walk toward and the height to pin at.
+            float crystalY = skyOrUG ? -12.5f : 12.5f;
             if (!leftOrRight)
             {
                 sp.flipX = true;
-                if (!skyOrUG)
+                Vector3 target = (skyOrUG ? ugLeftPos : skyLeftPos) - transform.position;
+                transform.Translate((target.normalized * move));
+                // Left-side enemies come from negative x; once x passes -2.5 they are pinned
+                // to the crystal position for their plane, which also sets z to 0.
+                if (transform.position.x >= -2.5f)
                 {
-                    Vector3 target = skyLeftPos - transform.position;
-                    transform.Translate((target.normalized * move));
-                    // Left-side enemies come from negative x; once x passes -2.5 they are pinned
-                    // to the crystal position for their plane, which also sets z to 0.
-                    if (transform.position.x >= -2.5f)
-                    {
-                        transform.position = new Vector3(-2.5f, 12.5f, 0f);
-                        animator.SetBool("reachCrystal", true);
-                        isAttack = true;
-                    }
-                }
-                if (skyOrUG)
-                {
-                    Vector3 target = ugLeftPos - transform.position;
-                    transform.Translate((target.normalized * move));
-                    if (transform.position.x >= -2.5f)
-                    {
-                        transform.position = new Vector3(-2.5f, -12.5f, 0f);
-                        animator.SetBool("reachCrystal", true);
-                        isAttack = true;
-                    }
+                    transform.position = new Vector3(-2.5f, crystalY, 0f);
+                    animator.SetBool("reachCrystal", true);
+                    isAttack = true;
                 }
             }
-            if (leftOrRight)
+            else
             {
-                if (!skyOrUG)
+                Vector3 target = (skyOrUG ? ugRightPos : skyRightPos) - transform.position;
+                transform.Translate((target.normalized * move));
+                // Right-side enemies come from positive x and stop at x = 2.5.
+                if (transform.position.x <= 2.5f)
                 {
-                    Vector3 target = skyRightPos - transform.position;
-                    transform.Translate((target.normalized * move));
-                    // Right-side enemies come from positive x and stop at x = 2.5.
-                    if (transform.position.x <= 2.5f)
-                    {
-                        transform.position = new Vector3(2.5f, 12.5f, 0f);
-                        animator.SetBool("reachCrystal", true);
-                        isAttack = true;
-                    }
-                }
-                if (skyOrUG)
-                {
-                    Vector3 target = ugRightPos - transform.position;
-                    transform.Translate((target.normalized * move));
-                    if (transform.position.x <= 2.5f)
-                    {
-                        transform.position = new Vector3(2.5f, -12.5f, 0f);
-                        animator.SetBool("reachCrystal", true);
-                        isAttack = true;
-                    }
+                    transform.position = new Vector3(2.5f, crystalY, 0f);
+                    animator.SetBool("reachCrystal", true);
+                    isAttack = true;
                 }
             }
 
@@ -138,27 +112,27 @@
             skyOrUG = false;
         }
 
-        if (col.name == "sky_Right")
+        else if (col.name == "sky_Right")
         {
             moveNow = true;
             leftOrRight = true;
             skyOrUG = false;
         }
 
-        if (col.name == "ug_Left")
+        else if (col.name == "ug_Left")
         {
             moveNow = true;
             leftOrRight = false;
             skyOrUG = true;
         }
 
-        if (col.name == "ug_Right")
+        else if (col.name == "ug_Right")
         {
             moveNow = true;
             leftOrRight = true;
             skyOrUG = true;
         }
-        else if (col.name == "top" && transform.position.y >= 12f || col.name == "bottom" && transform.position.y <= -12f)
+        else if ((col.name == "top" && transform.position.y >= 12f) || (col.name == "bottom" && transform.position.y <= -12f))
         {
             moveNow = false;
             animator.enabled = false;
@@ -169,7 +143,7 @@
                 transform.position -= new Vector3(0.2f, 0, 0);
                 //stands for when it collides with left side (dnt move past this)
             }
-            if (leftOrRight)
+            else
             {
                 transform.position += new Vector3(0.2f, 0, 0);
                 //stands for when it collides with right side (dnt move past this)
@@ -193,7 +167,7 @@
     {
         // Uses the same height test as on entry, so leaving a top or bottom trigger away from that
         // plane does not restart movement.
-        if (col.name == "top" && transform.position.y >= 12f || col.name == "bottom" && transform.position.y <= -12f)
+        if ((col.name == "top" && transform.position.y >= 12f) || (col.name == "bottom" && transform.position.y <= -12f))
         {
             moveNow = true;
             animator.enabled = true;
